Closing the options dialog with Cancel or the title-bar X throws away every edit without a word. Someone who changes the image quality, the row limits or a folder and then closes the window instead of pressing Save loses those changes silently. The dialog should notice when its controls no longer match what it loaded. It should then ask whether to save, discard or keep editing, and act on that answer. If saving fails, the dialog should stay open. Closing without touching anything, or after saving, should not prompt.

Today the dialog has two ways out. Save copies the control values into `GlobalConfig.Settings`, persists them and sets `DialogResult.OK`. Cancel and the title-bar close button just close it. The header comment describes this: settings change only along the Save path. That is safe, but careless. Nothing records what the controls held when the dialog opened, so nothing can tell an untouched dialog from one with a dozen edits. Both close the same way, and the edits vanish.

What I need first is a baseline. `FormOptions_Load` is the natural point to take it. By the end of that handler `LoadSettings` has filled every control, `CheckCheckBoxSource` has put the destination box into its final state, and `checkBoxUpdate` has its stored value. I build one string from every editable control: the selected indices of the format, paper, DPI, language and theme combos, the trackbar value, the four numerics, the check boxes, and the trimmed texts of the two folder boxes. I keep that string in a field. Comparing a fresh string with the stored one tells me whether anything differs.

I prefer this to a dirty flag set by change handlers. Most controls have no handler in this class, so a flag would need many new wiring points. Several handlers also fire while `LoadSettings` runs, including `checkBoxSource_CheckedChanged` and the fit pair, so the flag would have to be suppressed during loading. A snapshot has neither problem. It also handles a user who changes a value and then changes it back. Under a snapshot that dialog counts as clean, which is what the user expects. The folder texts are trimmed because the save path trims them too, so a trailing space makes no difference to what would be stored.

The destination box needs thought. While `checkBoxSource` is checked it shows the localized placeholder. When the box is unchecked it shows the stored `DefaultDestinationFolder`. Both texts come from `CheckCheckBoxSource`, so toggling the box twice yields the same text as at load time. The snapshot therefore reflects a real difference, not a display quirk.

`checkBoxUpdate` is the exception. `btnCheckUpdateNow_Click` awaits `UpdateService.CheckAndPromptAsync`, and then refreshes the box from `GlobalConfig.Settings.AutoCheckUpdates`, because the prompt may have turned the automatic check off. That service probably writes the setting itself. If the refreshed box were compared with the load-time baseline, the dialog would then ask the user to save a change they made outside it. So I keep that box's loaded value in its own field, outside the snapshot string. The update button moves that value to the refreshed state, and a later toggle by the user still counts.

The check belongs in an `OnFormClosing` override, because all three exits end there. `btnCancelOptions_Click` sets `DialogResult.Cancel` and calls `Close`, `btnClose_Click` calls `Close`, and a modal form closes as well. The override prompts only under three conditions. The close must be a user close, so a Windows shutdown or an owner closing is never blocked by a message box. `DialogResult` must not already be OK, because that is how a completed Save arrives. And the snapshot must differ.

The prompt offers Yes, No and Cancel. No lets the close go on exactly as today. Cancel sets `e.Cancel`, which keeps the dialog open, and WinForms resets the modal result to None, so Cancel does not leak out as the result. Yes has to save, and that is where the present code gets in the way.

All the save logic sits in `btnSaveOptions_Click`, and that handler finishes by setting `DialogResult` and calling `Close`. Calling `Close` again from inside a closing handler is wrong, and the handler has no way to report failure. Its only early exit is the folder-creation error, which shows a message, calls `GlobalConfig.Revert` and returns. So I move the body into a private method that returns a bool. It returns false at that early exit, after the same message and revert, and true after `GlobalConfig.Save` and the log message. The click handler becomes thin: if the save fails it returns and the dialog stays open, as it does now; otherwise it sets OK and closes. Callers see the same OK result, the same `LogMessage` text and the same revert behaviour as before. The closing handler calls the same method. On success it sets `DialogResult.OK`, so the caller reloads what depends on the settings. On failure it cancels the close, so the user can fix the folder that could not be created.

Here is one example. The stored `ImgResolution` is 85. The user drags the trackbar to 70 and clicks the X. Today the form closes, the caller sees Cancel, and the setting stays 85 with no warning. Under the new lines the snapshot holds 85 where the fresh string holds 70. The prompt appears, and Yes stores 70, persists it and returns OK. In a second case the user drags to 70 and back to 85. The two strings are equal, so the dialog closes with Cancel and no prompt, as today.

The prompt text needs a language string, but I cannot be sure a key for it exists in every language file. What `LanguageManager.GetString` returns for a missing key still has to be checked. It probably returns null, empty or the key itself. A small helper therefore uses an English fallback in any of those three cases. The caption reuses the form's own `Text`, which `UpdateUIForCurrentLanguageFormOptions` has already localized. Translators can add the key later and it takes over without further code.

There is an edge case in the tests. The dialog is sometimes created and disposed without ever being shown, so Load never runs. The snapshot field is then null, and the unsaved-change check returns false for that case. Such a form never prompts, and code that closes an unloaded form behaves as before. A form that saved successfully has `DialogResult.OK` and so never reaches the comparison.

Two comments become false and need new wording. The file header says Cancel and the X close without writing anything. Now they compare first and may save if the user agrees. The comment in `btnCancelOptions_Click` says nothing is written on that path. It should say that nothing is written unless the user chooses to save at the prompt. The comment at the folder-creation exit should speak of returning false, since that now reaches both the button and the closing prompt.

A test should pin down four things. A loaded dialog closed without changes produces no prompt and a Cancel result. A changed control followed by No leaves `GlobalConfig.Settings` untouched and still returns Cancel. Yes writes the control values and returns OK. And a Yes whose destination folder cannot be created leaves the form open, with the settings reverted. The save-button path should keep returning OK and raising `LogMessage` once, exactly as before.

@@ -3,8 +3,9 @@
  * three tabs: general, Excel and keyboard shortcuts. The constructor styles and translates the
  * controls. The Load handler copies the settings into the controls. The Save button writes the
  * control values back into the same settings object, checks ranges and folders, persists them and
- * closes the dialog with OK. Cancel and the title-bar X close without writing anything, so
- * settings change only along the Save path. Several CheckedChanged handlers keep pairs of options
+ * closes the dialog with OK. Cancel and the title-bar X first compare the controls with the values
+ * loaded; when something differs they ask whether to save, discard or keep editing, and settings
+ * change only when the user saves. Several CheckedChanged handlers keep pairs of options
  * consistent and enable or disable dependent fields while the dialog is open.
  */
 using System;
@@ -50,6 +51,98 @@
         /// nothing listens to LogMessage.
         /// </summary>
         private void OnLogMessage(string message) => LogMessage?.Invoke(message);
+
+        // Control values captured at the end of the Load handler; null until then, so a form that
+        // was never loaded never asks about unsaved changes.
+        private string _loadedSnapshot;
+
+        // Kept apart from the snapshot because the update check can change this setting while the
+        // dialog is open.
+        private bool _loadedAutoCheckUpdates;
+
+        /// <summary>
+        /// Builds one string from every editable control value, so two calls give the same text
+        /// exactly when nothing the save path reads has changed in between.
+        /// </summary>
+        private string BuildSettingsSnapshot()
+        {
+            // Folder texts are trimmed like the save path does, so stray spaces count as no change.
+            return string.Join("|", new object[]
+            {
+                cmbDefaultOutputFileType.SelectedIndex,
+                cmbPaperSize.SelectedIndex,
+                cmbDPI.SelectedIndex,
+                tbResolution.Value,
+                numDefaultMaxThreads.Value,
+                numDefaultTimeout.Value,
+                checkBoxSource.Checked,
+                txtDefaultDestinationFolder.Text.Trim(),
+                txtDefaultSourceFolder.Text.Trim(),
+                cmbDefaultLanguage.SelectedIndex,
+                checkBoxSubFolder.Checked,
+                checkBoxFitSheet.Checked,
+                checkBoxIndividual.Checked,
+                checkBoxWorkbook.Checked,
+                checkBoxFirstWorksheet.Checked,
+                checkBoxOrientation.Checked,
+                checkBoxFitAllColumns.Checked,
+                numMaxRowPerImg.Value,
+                numMaxRowPerPDF.Value,
+                checkBoxApplyPaginationPerImg.Checked,
+                cmbTheme.SelectedIndex
+            });
+        }
+
+        /// <summary>
+        /// True when a control differs from the value it held once the dialog finished loading.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedSnapshot == null)
+                return false;
+
+            return BuildSettingsSnapshot() != _loadedSnapshot
+                || checkBoxUpdate.Checked != _loadedAutoCheckUpdates;
+        }
+
+        /// <summary>
+        /// Returns the translated text, or the fallback when the key has no translation.
+        /// </summary>
+        private static string GetStringOrDefault(string key, string fallback)
+        {
+            var text = LanguageManager.GetString(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; a completed Save has already set OK,
+            // and a shutdown or owner close must never be blocked by a prompt.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    GetStringOrDefault("txtUnsavedChangesPrompt", "Some settings were changed. Save them before closing?"),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // A failed save has already shown its error and reverted the settings, so the
+                    // dialog stays open for the user to fix the folder.
+                    if (SaveSettingsFromControls())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
         ////////////////////////////////////////////////////////////////////////////
         public void LoadSettings()
         {
@@ -201,9 +294,10 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnSaveOptions control.
-        /// </summary>
-        private void btnSaveOptions_Click(object sender, EventArgs e)
+        /// Copies the control values into GlobalConfig.Settings, checks them and persists them.
+        /// Returns false, with the settings reverted, when the destination folder cannot be created.
+        /// </summary>
+        private bool SaveSettingsFromControls()
         {
             // Fields are written straight into the shared object, so an early return must undo
             // them; the only such return calls GlobalConfig.Revert.
@@ -249,10 +343,10 @@
                     {
                         MessageBox.Show(LanguageManager.GetString("txtFolderCreationError") + ": " + ex.Message,
                                         LanguageManager.GetString("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Returning here keeps the dialog open and skips GlobalConfig.Save; the
+                        // Returning false keeps the dialog open and skips GlobalConfig.Save; the
                         // fields assigned above go back to their saved values.
                         GlobalConfig.Revert();
-                        return;
+                        return false;
                     }
                 }
 
@@ -339,6 +433,18 @@
             // defaulted values above.
             GlobalConfig.Save(); // persist settings
             OnLogMessage("✅ Paramètres sauvegardés avec succès");
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnSaveOptions control.
+        /// </summary>
+        private void btnSaveOptions_Click(object sender, EventArgs e)
+        {
+            // A failed save has already shown its error and reverted the settings, so the dialog
+            // stays open.
+            if (!SaveSettingsFromControls())
+                return;
 
             // The caller of ShowDialog can check for OK to know the settings were saved and reload
             // what depends on them.
@@ -372,8 +478,9 @@
         /// </summary>
         private void btnCancelOptions_Click(object sender, EventArgs e)
         {
-            // Nothing was written to GlobalConfig.Settings on this path, so the caller sees Cancel
-            // with the settings as they were before the dialog opened.
+            // Closing asks first when a control differs from what was loaded; unless the user then
+            // chooses to save, nothing is written and the caller sees Cancel with the settings as
+            // they were before the dialog opened.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -533,6 +640,10 @@
             // Kept apart from LoadSettings; the update button handler refreshes this box the same
             // way after its prompt.
             checkBoxUpdate.Checked = GlobalConfig.Settings.AutoCheckUpdates;
+            // Taken last, once every control holds its loaded value, so closing without touching
+            // anything never asks about unsaved changes.
+            _loadedSnapshot = BuildSettingsSnapshot();
+            _loadedAutoCheckUpdates = checkBoxUpdate.Checked;
         }
 
         // ===================== Drag Form =====================
@@ -745,6 +856,9 @@
             await UpdateService.CheckAndPromptAsync(this, true);
             // The prompt may have turned the automatic check off.
             checkBoxUpdate.Checked = GlobalConfig.Settings.AutoCheckUpdates;
+            // The box now shows the value held in the settings, so it no longer counts as an
+            // unsaved change of this dialog.
+            _loadedAutoCheckUpdates = checkBoxUpdate.Checked;
         }
         ////////////////////////////////////////////////////////////////////////////
 
